Planned paths can only be exported as a plain text file whose lines read "X: .. Y: ..". Anyone who wants to load the turning points into a spreadsheet, plotting tool or robot script must strip the labels by hand first. The save dialog should also offer CSV. If the user picks that file type, or names the file with a .csv extension, the same reduced points should be written as a header row followed by one "x,y" row per point. Text export must stay exactly as it is today, and the points that are kept must not change.

Today ConvertToCoordinates reduces the path to the points where the step direction changes and appends Goal if it is not already there. It then opens a SaveFileDialog with the filter "txt files (*.txt)|*.txt|All files (*.*)|*.*" and writes every kept point with string.Format("X: {0} Y: {1}", ...). The only layout is that labelled one. Even a file the user names something.csv gets "X: 2 Y: 0" lines, which no CSV reader will split into two numeric columns.

I want a second output layout and no change at all to how points are chosen. The reduction loop, the IsInList check on Goal and the empty-path message boxes stay untouched. Only the filter string and the writing loop need to know about the new format.

The dialog already lets the user choose a file type, so that is where the choice belongs. I insert "CSV files (*.csv)|*.csv" between the text and all-files entries. The text filter stays at index 1, so FilterIndex = 1 still preselects it and a user who just presses Save gets the same file as before. CSV becomes index 2.

Checking FilterIndex alone is not enough. Someone under "All files" may type points.csv and would reasonably expect CSV. So after ShowDialog returns OK, I treat the output as CSV when FilterIndex is 2 or when the extension of FileName is ".csv", compared case-insensitively. I call System.IO.Path by its full name, the same way the file already spells out System.Drawing.Point, so a type named Path elsewhere in the program cannot get in the way. One visible consequence: a name ending in .csv typed while the text filter is selected now also produces CSV. I think that matches what the user meant, and the task asks for it.

I considered an extra boolean parameter on ConvertToCoordinates instead. The form calls ConvertToCoordinates(scene.Goal, scene.LastPathOfPoints) and the tests call ConvertToCoordinates(goal, path). A parameter would either force changes on those callers or need a default value, and it would let the caller's flag disagree with the file type the user picked. Deciding from the dialog keeps the signature unchanged and puts the decision with the user who picks the file.

The per-line formatting moves into a small private helper next to IsInList. It takes the point and the CSV flag. The text branch keeps the exact string.Format("X: {0} Y: {1}", ...) call so existing files come out identical. The CSV branch formats "{0},{1}" with CultureInfo.InvariantCulture, so the file does not depend on the machine's number settings. That needs a using for System.Globalization.

For CSV, the writer emits the header "X,Y" before the point rows. The stream handling stays as it is: sw.Close() still closes fileStream, a cancelled dialog still writes nothing, and any failure still becomes the ApplicationException. The header comment currently promises only the "X: .. Y: .." text file, so it has to describe the CSV alternative too.

Take the path (0,0),(1,0),(2,0),(2,1) with Goal (2,1). The kept points are (0,0), (2,0) and (2,1), both now and afterwards. Saved as a .txt file, the output is still "X: 0 Y: 0", "X: 2 Y: 0", "X: 2 Y: 1". Saved with the CSV filter, or as route.csv under "All files", it is "X,Y", "0,0", "2,0", "2,1", where today it would be the labelled lines again. A negative coordinate such as (-3,4) gives "-3,4" in CSV.

A test of the helper should pin down that text lines stay byte-for-byte as before, that CSV rows carry no spaces or labels, and that negative values are formatted the same regardless of culture. The dialog-driven choice itself probably has to be checked by hand, because it depends on what the user clicks.

@@ -1,6 +1,8 @@
 /*
  * Reduces a planned path of grid points to the points where its direction changes, then writes
- * them to a text file the user picks in a save dialog, one "X: .. Y: .." line each.
+ * them to a text file the user picks in a save dialog, one "X: .. Y: .." line each. When the
+ * user picks the CSV file type or a file name ending in .csv, the points are written instead as
+ * an "X,Y" header row followed by one "x,y" row each.
  * ConvertToCoordinates keeps a point only when its outgoing step differs from the previous step,
  * then appends Goal unless IsInList finds it already kept. A null or empty path shows a message
  * box and writes nothing.
@@ -11,6 +13,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Windows.Forms;
 
@@ -31,6 +34,19 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Formats one kept point as a line of the output file: "X: .. Y: .." for text files,
+        /// "x,y" with invariant number formatting for CSV files.
+        /// </summary>
+        private static string FormatPointLine(System.Drawing.Point point, bool asCsv)
+        {
+            if (asCsv)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0},{1}", point.X, point.Y);
+            }
+            return string.Format("X: {0} Y: {1}", point.X, point.Y);
         }
         public static void ConvertToCoordinates(System.Drawing.Point Goal, List<System.Drawing.Point> PathOfPoints)
         {
@@ -74,19 +90,28 @@
             try
             {
                 saveFileDialog1 = new SaveFileDialog();
-                saveFileDialog1.Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*";
+                saveFileDialog1.Filter = "txt files (*.txt)|*.txt|CSV files (*.csv)|*.csv|All files (*.*)|*.*";
                 saveFileDialog1.FilterIndex = 1;
                 saveFileDialog1.RestoreDirectory = true;
 
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
+                    // The CSV filter, or a file name ending in .csv, selects the CSV layout.
+                    bool asCsv = saveFileDialog1.FilterIndex == 2
+                        || string.Equals(System.IO.Path.GetExtension(saveFileDialog1.FileName), ".csv", StringComparison.OrdinalIgnoreCase);
+
                     if ((fileStream = saveFileDialog1.OpenFile()) != null)
                     {
                         StreamWriter sw = new StreamWriter(fileStream);
 
+                        if (asCsv)
+                        {
+                            sw.WriteLine("X,Y");
+                        }
+
                         for (int i = 0; i < StorePoints.Count; i++)
                         {
-                            sw.WriteLine(string.Format("X: {0} Y: {1}", StorePoints[i].X, StorePoints[i].Y));                        
+                            sw.WriteLine(FormatPointLine(StorePoints[i], asCsv));
                         }
 
                         // Closing the writer also closes fileStream; cancelling the dialog writes
